A menubar gets its place in the creation sequence only at the moment it is created. Code that builds the menubar early but creates it after other bars cannot keep the earlier place for it.

We want a caller to be able to claim the menubar's place ahead of creation and learn the number. The order it reports should show that number at once, and creation should keep it. Claiming twice before creation gives the same number; claiming once creation has begun is refused with an exception. Menubars that claim nothing are numbered as today.

The order number of a menubar is decided in exactly one spot. PreCreate raises BarOrderCount.OrderCount by one and copies the result into _order, then calls base.PreCreate. Until that moment IAPIObjectCreateOrder.Order returns 0, as the comment in its getter says. So the number reflects when creation starts and nothing else. Whoever builds the object has no say in it, although the object already exists by then and could well hold a number.

That matters because constructing and creating are two separate steps. ENGFactory constructs the object with a plain new MenubarImpl(), and creation probably follows later, when the desktop is assembled. If the program prepares its menubar first but has reason to create other bars before it, the menubar ends up behind them. The only remedy today is to rearrange the creation calls, which ties the sequence numbers to whatever other constraints creation has.

Take the counter at 2. The menubar is constructed, two other bars that draw on the same counter are created, and then the menubar is created. Under the present lines the two bars take 3 and 4, and PreCreate moves the counter to 5 and stores 5. With the new behaviour the caller claims the place straight after construction: the counter goes to 3 and _order is 3 immediately. The other bars then take 4 and 5. When PreCreate runs it finds the claim, leaves the counter at 5 and keeps 3.

The simplest shape for this is a public method, ReserveOrder, that draws the next number early and returns it. I prefer that to letting callers assign the order directly. A settable order would allow two bars to carry the same number, or a number the counter has yet to hand out, and whatever sorts by Order would then meet ties it probably does not expect. Drawing from the shared counter keeps every number unique without any checking on my side.

Another tempting option is to take the number in a constructor for every menubar. That needs no new method, but it silently changes the numbering for everyone, since a menubar built early and created late would suddenly report a lower order than it does now. The claim has to be something a caller asks for, and the parameterless construction the factory relies on has to go on meaning what it means today.

Two pieces of state are enough. _orderReserved says that _order already holds a number meant for the coming creation, and PreCreate clears it as it uses it. Clearing matters if a menubar is ever created, destroyed and created again: today the second creation draws a fresh number, and a claim made for the first one must not leak into the second. With the flag consumed, the second PreCreate goes down the ordinary path and increments the counter as before.

The second flag, _creationStarted, covers claims that come too late. Once PreCreate has settled the number, other code may already have read it, and changing it afterwards would make Order shift under a live bar. Returning the existing number quietly would be worse in a different way, because the caller would believe it had claimed a place when it had simply been given the default one. So a late call throws an InvalidOperationException. I set the flag before base.PreCreate, so that a call made during base creation is refused as well.

PreDestroy lowers _creationStarted as its last statement, after the bar helper has been called, so a menubar that is going away may claim a place for a later creation. Whether the base class really supports creating the same object again still has to be checked, but nothing breaks if it does not. If one of the earlier calls in PreDestroy throws, the flag stays up and claims remain refused, which is the cautious outcome for a half-destroyed bar.

Calling ReserveOrder twice before creation should not burn two numbers. The second call sees the flag and returns the stored value, so with the counter at 2 both calls give 3 and the counter stays at 3. A claim that is never followed by creation leaves a gap in the sequence. I accept that and say so in the method's documentation. Handing the number back by decrementing the counter would be wrong as soon as another bar had drawn one in between, because the next bar would then receive a duplicate.

The increment and copy now have two callers, so they move into a small private helper, TakeNextOrder, and both paths number in the same way. The _order field stays protected with its name and type, since derived classes may read it. Some comments would become false or incomplete and need rewording: the file header, which ties the number to PreCreate, the field summary, which does not say when the number is taken, and the getter remark that the value is 0 until PreCreate runs. After this it is 0 only until the first number is drawn by either route.

A test should pin the unclaimed path first: with the counter at 2, creation gives Order 3 and leaves the counter at 3. Then the claimed path: ReserveOrder returns 3, Order reads 3 before creation, other increments move the counter on, and creation changes neither Order nor the counter. Beyond that I would check that a repeated claim returns the same number, that a claim after PreCreate throws and leaves both values alone, and that a new claim works again once PreDestroy has finished.

@@ -1,7 +1,8 @@
 /*
- * Menubar that records its place in the creation sequence of bars. PreCreate increments the shared
- * BarOrderCount.OrderCount and keeps the new value in _order, which IAPIObjectCreateOrder.Order
- * exposes. Creation registers the menubar as an action container and with the bar through
+ * Menubar that records its place in the creation sequence of bars. The place is the next value of
+ * the shared BarOrderCount.OrderCount. PreCreate takes it, unless ReserveOrder has already taken
+ * one for this creation. It is kept in _order, which IAPIObjectCreateOrder.Order exposes.
+ * Creation registers the menubar as an action container and with the bar through
  * ActionImplCreateHelper. Destruction undoes both, and the frame manager used for this is cached
  * after one lookup.
  */
@@ -21,10 +22,19 @@
     public class MenubarImpl : Menubar, IAPIObjectCreateOrder, IActionContainerImpl
     {
         /// <summary>
-        /// Position in the creation sequence. For example, if the counter stands at 2, this menubar
-        /// gets 3.
+        /// Position in the creation sequence. For example, if the counter stands at 2 when the
+        /// position is taken, this menubar gets 3. It is taken by ReserveOrder or, without a
+        /// reservation, by PreCreate.
         /// </summary>
         protected int _order;
+        /// <summary>
+        /// True while _order holds a reserved position that no creation has used yet.
+        /// </summary>
+        private bool _orderReserved;
+        /// <summary>
+        /// True from PreCreate until PreDestroy has finished. The order is fixed during that time.
+        /// </summary>
+        private bool _creationStarted;
         private DFLDesktopFrameManager _desktopFrameManager;
 
         /// <summary>
@@ -33,9 +43,12 @@
         protected override void PreCreate()
         {
             // The counter is taken before base.PreCreate, so the order is set before base creation
-            // runs.
-            BarOrderCount.OrderCount++;
-            _order = BarOrderCount.OrderCount;
+            // runs. A reserved order is kept and the counter is left alone. The reservation is
+            // used up here, so it counts for one creation only.
+            if (!_orderReserved)
+                TakeNextOrder();
+            _orderReserved = false;
+            _creationStarted = true;
             base.PreCreate();
         }
 
@@ -80,6 +93,8 @@
             RegisteredActions.GetInstance().UnregisterActionContainer(this);
             GetDesktopFrameManager();
             ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+            // From here on an order may be reserved again for a later creation.
+            _creationStarted = false;
         }
 
         /// <summary>
@@ -87,7 +102,8 @@
         /// </summary>
         int IAPIObjectCreateOrder.Order
         {
-            // Returns the value stored in PreCreate; before PreCreate runs it is 0.
+            // Returns the value stored by ReserveOrder or PreCreate; before either has run it
+            // is 0.
             get { return _order; }
         }
 
@@ -99,6 +115,35 @@
             // Hands SubItems to the shared helper for flattening.
             return ActionImplCreateHelper.GetFlatChildList(SubItems);
         }
+
+        /// <summary>
+        /// Takes the position in the creation sequence now, ahead of creation, so that bars created
+        /// in the meantime come after this menubar. Calling it again before creation returns the
+        /// same position. A position that is never used leaves a gap in the sequence.
+        /// </summary>
+        /// <returns>The position that the next creation of this menubar keeps.</returns>
+        /// <exception cref="InvalidOperationException">The creation has already started.</exception>
+        public int ReserveOrder()
+        {
+            if (_creationStarted)
+                throw new InvalidOperationException(
+                    "The order of a menubar can only be reserved before its creation.");
+            if (!_orderReserved)
+            {
+                TakeNextOrder();
+                _orderReserved = true;
+            }
+            return _order;
+        }
+
+        /// <summary>
+        /// Advances the shared counter and stores the new value as the order of this menubar.
+        /// </summary>
+        private void TakeNextOrder()
+        {
+            BarOrderCount.OrderCount++;
+            _order = BarOrderCount.OrderCount;
+        }
     }
 
 }
